The mirror list can only choose a server by name. When the selected mirror stops answering, nothing in the list can mark it as bad or move on to another entry. Every caller that wants to fail over has to walk the entries itself and remember which ones already failed. Nothing tells the form that the selection changed underneath it either.

The list should track which entries failed during a session. It should move to the next usable entry in list order and wrap around, optionally only to entries that meet a condition such as being able to renew. Failure marks should be clearable, and any change of selection should be announced.

Today MirrorList is a fixed list of twelve MirrorEntry objects and one selected reference. The only way to change that reference is SetCurrent. It builds a MirrorFilter holding the term and hands Matches to List.Find, so the first entry whose trimmed short code, description or host equals the name becomes Selected. Otherwise Selected becomes null. CurrentIndex is IndexOf on that reference, and GetServers returns a copy of the whole list. The class has no notion of an entry being unreachable.

That is the gap. A mirror list exists so that a client can switch providers, and the moment to switch is when the current one fails. With only name-based selection, a caller has two options. It can call SetCurrent with the same saved name, which lands on the same entry again. Or it can copy GetServers, track failures on its own and pick the next one by name. The second route also runs into the matcher's own rules: the term is compared ordinally and case-sensitively against trimmed fields, and SetCurrent always returns the first match in list order. Because the first two entries share a short code and the first three share a host, selecting by one of those fields probably cannot reach the second or third entry at all. Selecting by position inside the class avoids all of that.

So the list itself should own the failure state. I add a HashSet of entries marked failed. MirrorEntry does not override Equals, and the file already depends on that for CurrentIndex. The set therefore keys on reference identity, and two entries with equal texts stay distinct. That fits better than keying on Short, which is shared between entries, or on positions, which would duplicate what IndexOf already gives. I extend the MirrorEntry summary comment so it also names the failure set as a reader of that reference equality.

On top of the set sits a position-based search. A private NextAvailableIndex starts at the entry after a given position and goes round the list. It ends with the start position itself, and it returns the first entry that is not marked failed and that an optional predicate accepts, or -1. The loop runs step from 1 to count and takes (start+step)%count. For start -1, which is what CurrentIndex gives when nothing is selected, this visits positions 0 to count-1. For start i it visits i+1 onward and finishes on i. An empty list never enters the loop, so the modulo is never taken with zero. The current entry coming last matters: if it is the only healthy one left, it stays selected instead of the search reporting failure.

The public surface is small. SelectNextAvailable moves Selected to that index and returns true, or leaves Selected untouched and returns false. FailOver marks the current entry and then does the same move. With nothing selected it only moves, because there is no entry to blame. MarkFailed, ClearFailure and ResetFailures manage the marks, and IsFailed, AvailableCount and GetAvailableServers let the form show what is left. MarkFailed refuses null and any entry the list does not contain. That keeps the invariant that the set is a subset of servers, and AvailableCount relies on it when it subtracts the two counts.

The entries carry CanRenew and UseHttps flags, and a failover for a renewal should probably not land on an entry that cannot renew. I therefore give SelectNextAvailable and FailOver overloads that take a Predicate of MirrorEntry, the same delegate type SetCurrent already hands to Find. Null means any entry. A predicate that rejects everything behaves like an all-failed list: false is returned and Selected does not move. A bool parameter per flag would have been simpler to call, but it would tie the list to today's two flags. Reusing the Find-style predicate keeps the class consistent with itself.

The second half of the feature is notification. Once the list can change its own selection, the form can no longer assume Selected only moves when the form calls SetCurrent. I add a SelectionChanged event and raise it from the private setter of Selected. The setter is the single point that SetCurrent, SelectNextAvailable and FailOver all go through. It compares the old and new reference first and returns early when they are the same. So selecting the same entry again, or a failed search that leaves Selected alone, raises nothing. MirrorEntry has no == operator, so that comparison is by reference, the same identity IndexOf uses.

The constructor also goes through the setter when it applies the saved server name. At that point no handler can be attached yet, so the null check on the copied delegate skips the call and construction behaves as before. The constructor must create the failure set before that SetCurrent call, and I put the initialisation right after the list is created.

I deliberately leave SetCurrent and MirrorFilter alone. The matching rules, including the lookup-table result returned when the short code or description matches, stay exactly as they are. A manual selection by name does not clear a failure mark. The user may knowingly pick a mirror that failed earlier, and SetCurrent still allows it. A later FailOver or ResetFailures then handles that entry as usual. I add one sentence to the SetCurrent summary saying that it raises the event and keeps the marks.

One consequence needs stating rather than solving here. The form persists the choice by writing mirror.Descr into Client.ServerName before it calls SetCurrent. A failover that moves Selected does not touch Client. A caller that wants the new mirror remembered across runs should do that write in a SelectionChanged handler. I keep Client out of this class beyond the constructor's existing read. The current calls, SetCurrent(mirror.Descr) and the Automatic constant, compile and behave as before, since none of their signatures or values change.

An example with the list as built. Suppose the saved name selects the third entry, so CurrentIndex is 2. Today the only follow-up after that mirror fails is SetCurrent with the same name, which selects position 2 again and changes nothing. With the new code, FailOver() adds that entry to the set. NextAvailableIndex(2) checks position 3 first and, with no other marks, returns 3. Selected becomes the fourth entry, CurrentIndex reads 3, AvailableCount reads 11, SelectionChanged fires once, and the call returns true.

A second example. Suppose nothing is selected because the saved name matched no entry, so CurrentIndex is -1. SelectNextAvailable() searches from position 0 and selects the first entry. If all twelve entries were already marked, it returns false, Selected stays null and no event fires. Likewise, FailOver(e => e.CanRenew) from position 2 skips every later entry whose CanRenew is false. The flags come from lookup values, so which entry it lands on depends on that data.

A test should pin down several things. The wrap-around order: selecting the last entry and failing over must land on position 0 when it is healthy. The current entry is kept when every other one is marked. An all-failed list returns false without moving Selected or raising the event. Each actual move raises the event exactly once, and re-selecting the same entry raises it zero times. MarkFailed returns false for null, for an entry that is not in this list, and for a repeat. After ResetFailures, GetAvailableServers must again hold all twelve entries in list order.

@@ -4,7 +4,9 @@
  * MirrorEntry objects in its constructor from the string table and lookup-table flags, then
  * selects one by name. SetCurrent passes MirrorFilter.Matches as a predicate to List.Find, and the
  * first entry it accepts becomes the shared selected field. CurrentIndex and Selected read that
- * field, and GetServers hands out copies of the list.
+ * field, and GetServers hands out copies of the list. MirrorList also remembers which entries
+ * failed during the session and can move the selection round the list to the next entry that
+ * has not failed, raising SelectionChanged whenever the selected entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 {
     /// <summary>
     /// Equals is not overridden, so two entries are equal only when they are the same object, which
-    /// is how CurrentIndex finds Selected with IndexOf.
+    /// is how CurrentIndex finds Selected with IndexOf and how MirrorList keeps its set of failed
+    /// entries apart even when two entries share a short code or host.
     /// </summary>
     public sealed class MirrorEntry
     {
@@ -176,7 +179,9 @@
 namespace App
 {
     /// <summary>
-    /// The list of all service providers
+    /// The list of all service providers, with the one currently selected and the ones that
+    /// failed during this session. FailOver and SelectNextAvailable move the selection to the
+    /// next entry in list order that has not failed, wrapping round at the end.
     /// </summary>
     public sealed class MirrorList
     {
@@ -189,9 +194,16 @@
         /// Stays null when SetCurrent finds no matching entry.
         /// </summary>
         private MirrorEntry selected;
+        /// <summary>
+        /// Entries marked as unreachable since the last reset. Only entries of servers are ever
+        /// added, so its count never exceeds the list's.
+        /// </summary>
+        private readonly HashSet<MirrorEntry> failed;
         internal MirrorList()
         {
             servers = new List<MirrorEntry>();
+            // Created before SetCurrent runs below, so the set exists once any selection is made.
+            failed = new HashSet<MirrorEntry>();
             // Short code, description and host come from string-table entries, and each flag is
             // true when its lookup value is nonzero. For example, a nonzero GetInt32(32) makes the
             // first entry renewable. The first three entries share host string 80, and the first
@@ -212,6 +224,11 @@
             // search sees all twelve entries.
             SetCurrent(new Client().ServerName);
         }
+        /// <summary>
+        /// Raised after Selected points at another entry, whether SetCurrent or a failover moved
+        /// it. Not raised when the same entry is selected again or a search leaves it unchanged.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public MirrorEntry Selected
         {
             get
@@ -220,7 +237,18 @@
             }
             private set
             {
+                // Entries have no == operator, so this compares references, the same identity that
+                // CurrentIndex and the failure set use.
+                if (selected==value)
+                {
+                    return;
+                }
                 selected = value;
+                EventHandler handler = SelectionChanged;
+                if (handler!=null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -238,8 +266,19 @@
             }
         }
         /// <summary>
+        /// Number of entries not marked as failed.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                return servers.Count-failed.Count;
+            }
+        }
+        /// <summary>
         /// Selects the first entry whose short code, description or host is the given name, or
-        /// nothing when none is.
+        /// nothing when none is. Raises SelectionChanged when this moves the selection. Failure
+        /// marks are kept, so an entry that failed can still be chosen by name.
         /// </summary>
         public void SetCurrent(string name)
         {
@@ -258,6 +297,129 @@
             return servers.ToArray();
         }
         /// <summary>
+        /// Returns the entries not marked as failed, in list order.
+        /// </summary>
+        public MirrorEntry[] GetAvailableServers()
+        {
+            List<MirrorEntry> available = new List<MirrorEntry>(servers.Count);
+            foreach (MirrorEntry entry in servers)
+            {
+                if (!failed.Contains(entry))
+                {
+                    available.Add(entry);
+                }
+            }
+            return available.ToArray();
+        }
+        /// <summary>
+        /// True when the entry has been marked as failed since the last reset.
+        /// </summary>
+        public bool IsFailed(MirrorEntry entry)
+        {
+            return entry!=null && failed.Contains(entry);
+        }
+        /// <summary>
+        /// Marks an entry of this list as unreachable. Returns false for null, for an entry that
+        /// is not in this list and for one already marked. The selection is left alone; FailOver
+        /// also moves it.
+        /// </summary>
+        public bool MarkFailed(MirrorEntry entry)
+        {
+            if (entry==null || !servers.Contains(entry))
+            {
+                return false;
+            }
+            return failed.Add(entry);
+        }
+        /// <summary>
+        /// Removes the failure mark of one entry, for example after the user tried it again by
+        /// hand. Returns false when the entry was not marked.
+        /// </summary>
+        public bool ClearFailure(MirrorEntry entry)
+        {
+            if (entry==null)
+            {
+                return false;
+            }
+            return failed.Remove(entry);
+        }
+        /// <summary>
+        /// Forgets all failure marks, for example after the network comes back.
+        /// </summary>
+        public void ResetFailures()
+        {
+            failed.Clear();
+        }
+        /// <summary>
+        /// Moves Selected to the next entry after the current one, in list order and wrapping at
+        /// the end, that is not marked as failed. The current entry is tried last, so it stays
+        /// selected when it is the only one left. With nothing selected the search starts at the
+        /// first entry. Returns false and leaves Selected unchanged when every entry has failed.
+        /// </summary>
+        public bool SelectNextAvailable()
+        {
+            return SelectNextAvailable(null);
+        }
+        /// <summary>
+        /// As SelectNextAvailable, but only entries the predicate accepts are considered, for
+        /// example only entries that can renew. A null predicate accepts every entry.
+        /// </summary>
+        public bool SelectNextAvailable(Predicate<MirrorEntry> accept)
+        {
+            int index = NextAvailableIndex(CurrentIndex, accept);
+            if (index<0)
+            {
+                return false;
+            }
+            Selected = servers[index];
+            return true;
+        }
+        /// <summary>
+        /// Marks the selected entry as failed and moves to the next available one. With nothing
+        /// selected only the move happens. Returns false when no entry is left to try; Selected
+        /// then still points at the failed entry, so callers can tell which one was last used.
+        /// </summary>
+        public bool FailOver()
+        {
+            return FailOver(null);
+        }
+        /// <summary>
+        /// As FailOver, but the next entry must also be accepted by the predicate. A null
+        /// predicate accepts every entry.
+        /// </summary>
+        public bool FailOver(Predicate<MirrorEntry> accept)
+        {
+            MirrorEntry current = selected;
+            if (current!=null)
+            {
+                failed.Add(current);
+            }
+            return SelectNextAvailable(accept);
+        }
+        /// <summary>
+        /// Position of the first entry that is not marked as failed and that the predicate
+        /// accepts, looking from the entry after start round the list and ending with start
+        /// itself, or -1 when there is none. A start of -1 makes the search begin at position 0.
+        /// </summary>
+        private int NextAvailableIndex(int start, Predicate<MirrorEntry> accept)
+        {
+            int count = servers.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start+step)%count;
+                MirrorEntry entry = servers[index];
+                if (failed.Contains(entry))
+                {
+                    continue;
+                }
+                if (accept==null || accept(entry))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Carries the search term for Matches, which List.Find calls once per entry.
         /// </summary>
         private sealed class MirrorFilter
